The RF terminal connection can only report the reflection coefficient at one frequency per call. Characterising a terminal across a band means calling it over and over. Each call switches the component to Active again and resolves every asset on the path through the descriptor service again. Nothing ties the numbers back to the assets they came from. We need a way to ask for a whole frequency sweep, either as a list of frequencies or as linear or logarithmic points between two ends. The result should carry the coefficients together with the frequencies, the powers and the path's asset names. The existing single-frequency call must behave exactly as it does now.

Today the only way to get a number out of this connection is the explicit interface member `IRfTerminalConnection.GetReflectionCoefficient`. It calls `TransitionTo(TmComponentState.Active)`, then `GetRfAssetDescriptors` and `GetRfTerminationAssetDescriptor`, and finally hands both to `ConnectionMeasurementUncertaintyMath.CalculateRfTerminatorReturnLoss` with one frequency and the two powers. A user who wants the response of a load from 1 GHz to 3 GHz in three points has to make three interface calls. Each of those repeats the state transition and both descriptor lookups, even though the path has not changed between them.

The duplicated lookup work is not the only weakness. A single double coming back from the interface says nothing about which assets produced it. `Path.Assets` and `Path.TerminatorAsset` are computed from the active path elements on every read. If a caller stores coefficients and later looks at the path again, the path may already describe a different terminator. For a measurement record, the names the numbers were computed from belong with the numbers.

What I want is a public sweep on the connection class itself. It takes an array of frequencies and the two powers. It switches to Active and resolves the descriptors once, evaluates the return-loss math at every frequency in the given order, and returns an object holding the frequencies, the coefficients, the powers, the terminator name and the through-asset names. A second overload covers the common case where the caller only knows the band: start, stop, number of points, and whether the spacing is logarithmic.

I do not want to touch `IRfTerminalConnection`. That interface lives elsewhere, and other implementations and callers rely on it. A test already sites an `RfTerminalConnection` as "Term1" and works with it purely through that interface. So the sweep goes on the class as ordinary public methods, and the interface member stays exactly as it is from the outside.

To keep the two routes from drifting apart, the single-frequency member should run through the same code as the sweep. I move its body into a private `CalculateReflectionCoefficients`. That method does the transition, then the asset descriptors, then the terminator descriptor, in the same order as today, and loops over the frequencies. The interface member becomes a call with a one-element array, taking element zero. The order of effects stays the same: the transition still happens before the lookups, the through assets are still resolved before the terminator, and the math is called once with the same arguments. So for a frequency of 2e9 the interface still returns exactly what it returns today. The explanatory comments about the transition and the null terminator move with that code so they stay true where they stand.

I considered another shape: have the sweep call the interface member in a loop. That would be the smallest change, but it keeps the repeated transition and lookups for every point, which is half of what the sweep is for. I also considered folding the names into the math call, but the math class is outside this file and its signature is shared. Resolving descriptors once and passing the same arrays to every call uses only what the file already calls.

The result type is a nested public class `ReflectionSweep`, placed next to `TerminatedPath`, which is also nested here. Its constructor is internal, so only the connection creates it. Its constructor still copies the asset array it is given. The sweep method clones the caller's frequency array, so later changes to that array cannot alter the record. The properties hand out clones of the frequency, coefficient and asset arrays, so a caller cannot change a stored sweep through them. The asset names come from reading `Path.TerminatorAsset` and `Path.Assets` after the calculation. `Path.Assets` builds a fresh array on every read, and `TerminatorAsset` yields `string.Empty` rather than null when there is none, so the snapshot is already independent of the path. I still guard against a null asset array in the constructor, because the constructor should not depend on that detail.

For the overload with two ends, `BuildSweepFrequencies` produces the points. Fewer than one point throws `ArgumentOutOfRangeException` for "points". A logarithmic sweep with a start or stop at or below zero throws the same exception for the offending argument, since the ratio and the power make no sense there. A single point yields just the start frequency. Otherwise, linear spacing uses start plus the span times i over points minus one. Logarithmic spacing uses start times the stop-to-start ratio raised to that fraction. The last point is then pinned to the stop value so rounding can never move the end of the band. A descending sweep, with start above stop, is allowed and simply runs downward, which seems more useful than rejecting it.

Two examples. Start 1e9, stop 3e9, 3 points, linear gives 1e9, 2e9 and 3e9, and then three calls to the return-loss math with the same two descriptor sets. Today the same numbers would take three interface calls with three transitions and six descriptor lookups. Start 1e6, stop 1e9, 4 points, logarithmic gives 1e6, approximately 1e7, approximately 1e8, and exactly 1e9 because of the pinning.

The array overload rejects a null array with `ArgumentNullException`. An empty array is allowed and still transitions to Active and resolves the descriptors before returning an empty sweep. That means a broken path still surfaces through the lookup exceptions instead of silently producing an empty record, and the behaviour matches the rule that every sweep activates the component. A null terminator descriptor is passed to the math unchanged for every point, exactly as it is for the single call today.

Beyond the new region, the new private helpers and the nested class, a few comments need updating. The file header describes only the single call, so it gains a sentence about the sweeps. The placeholder class summary is replaced by one that says what the connection reports. The remark on `GetRfAssetDescriptors` gains the note that a sweep calls it once however many frequencies it covers. No existing name, attribute or serializer changes, and `ReflectionSweep` is never part of the path or the module's serialized state, so saved connections are unaffected.

A test should pin down several things. The interface call and a one-point sweep at the same frequency return the same value. A three-point linear sweep from 1e9 to 3e9 reports exactly those frequencies in order. The last logarithmic point equals the stop value. Zero points, and a logarithmic sweep starting at zero, throw `ArgumentOutOfRangeException`. For a path with elements "C1", "C2" and a terminator, the sweep records the terminator's name and the two through assets. Changing the caller's frequency array or an array returned by the sweep leaves the stored values alone.

@@ -4,7 +4,10 @@
  * active path elements: the last asset is the terminator, and the rest are through assets.
  * GetReflectionCoefficient first switches the component to Active. It then resolves both groups of
  * names into descriptors through the asset descriptor service and passes them to
- * CalculateRfTerminatorReturnLoss. Initialize must install a TerminatedPath before anything reads
+ * CalculateRfTerminatorReturnLoss. The sweep methods do the same once for a whole list of
+ * frequencies, either given or spaced linearly or logarithmically between two ends, and return
+ * the coefficients with the frequencies, powers and asset names they were computed from.
+ * Initialize must install a TerminatedPath before anything reads
  * Path, because every path accessor casts to that type. Cloning runs through CopyTo on both the
  * module and the path.
  */
@@ -25,7 +28,9 @@
 	using Agilent.TMComponents.Standard.Properties;
 
 	/// <summary>
-	/// Summary description for RfTerminalConnection.
+	/// An RF terminal reached over one terminated path. It reports the terminal's reflection
+	/// coefficient at a single frequency through IRfTerminalConnection, or over a frequency sweep
+	/// through SweepReflectionCoefficient.
 	/// </summary>
 	[Designer("Agilent.TMDeveloper.Design.Connections.ModuleDesigners.TerminalDesigner, Agilent.TMDeveloper.Design, Version=3.20.0.0, Culture=neutral, PublicKeyToken=66d10a1c8bddf6f9")]
 	[Description("Description for RfTerminalConnection")]
@@ -65,6 +70,57 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Reports the terminal's reflection coefficient at each of the given frequencies. The
+		/// component is switched to Active and the path's assets are resolved once, then the same
+		/// descriptors are used for every frequency. The returned sweep keeps the frequencies in
+		/// the order given and records the asset names of the path at the time of the sweep. An
+		/// empty array still activates the component and resolves the assets.
+		/// </summary>
+		public RfTerminalConnection.ReflectionSweep SweepReflectionCoefficient(
+			double[] frequencies,
+			double avgPower,
+			double peakPower
+			)
+		{
+			if( frequencies == null )
+			{
+				throw new ArgumentNullException("frequencies");
+			}
+
+			// Copy the caller's array so that later changes to it do not alter the sweep.
+			double[] sweepFrequencies = (double[])frequencies.Clone();
+			double[] coefficients = CalculateReflectionCoefficients(sweepFrequencies, avgPower, peakPower);
+
+			return new RfTerminalConnection.ReflectionSweep(sweepFrequencies, coefficients,
+				avgPower, peakPower, Path.TerminatorAsset, Path.Assets);
+		}
+
+		/// <summary>
+		/// Reports the terminal's reflection coefficient at a number of points from startFrequency
+		/// to stopFrequency, both included. With logarithmic set, the points are spaced evenly on
+		/// a log scale and both ends must be greater than zero. A single point sweeps
+		/// startFrequency only.
+		/// </summary>
+		public RfTerminalConnection.ReflectionSweep SweepReflectionCoefficient(
+			double startFrequency,
+			double stopFrequency,
+			int points,
+			bool logarithmic,
+			double avgPower,
+			double peakPower
+			)
+		{
+			return SweepReflectionCoefficient(
+				BuildSweepFrequencies(startFrequency, stopFrequency, points, logarithmic),
+				avgPower, peakPower
+				);
+		}
+
+		#endregion
+
 		// Implement these functions to set up the module...
 		#region Initialize
 
@@ -146,25 +202,16 @@
 			double peakPower
 			)
 		{
-			// The state transition comes before the asset lookups, so the descriptors are read
-			// with the component already Active.
-			TransitionTo(TmComponentState.Active);
-
-			// Through assets exclude the terminator, and are an empty array when the path has
-			// none.
-			IRfConnectionAsset[] rfConnAssets = GetRfAssetDescriptors();
-			// This is null when the path names no terminator, and it is passed to the math
-			// unchanged.
-			IRfTerminationAsset rfTermAsset = GetRfTerminationAssetDescriptor();
-
-			return ConnectionMeasurementUncertaintyMath.CalculateRfTerminatorReturnLoss(rfTermAsset,
-				rfConnAssets, frequency, avgPower, peakPower);
+			// A single frequency runs through the same code as a sweep, so the state transition,
+			// the lookups and the math happen in the same order for both.
+			return CalculateReflectionCoefficients(new double[]{frequency}, avgPower, peakPower)[0];
 		}
 
 		/// <summary>
 		/// Path.Assets rebuilds its array on each read, so this method reads it up to three times.
 		/// For example, a path with assets {"Cable1","Adapter","Load"} yields Assets
-		/// {"Cable1","Adapter"}, and those two names go to GetAssetDescriptors.
+		/// {"Cable1","Adapter"}, and those two names go to GetAssetDescriptors. A sweep calls this
+		/// method once, however many frequencies it covers.
 		/// </summary>
 		private IRfConnectionAsset[] GetRfAssetDescriptors()
 		{
@@ -204,6 +251,73 @@
 				this, AssetDescriptorService, typeof(IRfTerminationAsset), Path.TerminatorAsset
 				);
 
+		}
+
+		/// <summary>
+		/// Switches the component to Active, resolves the path's descriptors once and evaluates the
+		/// terminator return loss at each frequency, in order.
+		/// </summary>
+		private double[] CalculateReflectionCoefficients(double[] frequencies, double avgPower, double peakPower)
+		{
+			// The state transition comes before the asset lookups, so the descriptors are read
+			// with the component already Active.
+			TransitionTo(TmComponentState.Active);
+
+			// Through assets exclude the terminator, and are an empty array when the path has
+			// none.
+			IRfConnectionAsset[] rfConnAssets = GetRfAssetDescriptors();
+			// This is null when the path names no terminator, and it is passed to the math
+			// unchanged for every frequency.
+			IRfTerminationAsset rfTermAsset = GetRfTerminationAssetDescriptor();
+
+			double[] coefficients = new double[frequencies.Length];
+			for( int i = 0; i < frequencies.Length; i++ )
+			{
+				coefficients[i] = ConnectionMeasurementUncertaintyMath.CalculateRfTerminatorReturnLoss(rfTermAsset,
+					rfConnAssets, frequencies[i], avgPower, peakPower);
+			}
+
+			return coefficients;
+		}
+
+		/// <summary>
+		/// Spaces the points of a sweep from startFrequency to stopFrequency. The last point is set
+		/// to stopFrequency exactly, so rounding never moves the end of the sweep. A start above
+		/// the stop gives a descending sweep.
+		/// </summary>
+		private static double[] BuildSweepFrequencies(double startFrequency, double stopFrequency, int points, bool logarithmic)
+		{
+			if( points < 1 )
+			{
+				throw new ArgumentOutOfRangeException("points", points, "A sweep needs at least one point.");
+			}
+			if( logarithmic && startFrequency <= 0 )
+			{
+				throw new ArgumentOutOfRangeException("startFrequency", startFrequency,
+					"A logarithmic sweep needs a start frequency greater than zero.");
+			}
+			if( logarithmic && stopFrequency <= 0 )
+			{
+				throw new ArgumentOutOfRangeException("stopFrequency", stopFrequency,
+					"A logarithmic sweep needs a stop frequency greater than zero.");
+			}
+
+			double[] frequencies = new double[points];
+			frequencies[0] = startFrequency;
+			for( int i = 1; i < points; i++ )
+			{
+				double fraction = (double)i / (points - 1);
+				frequencies[i] = logarithmic
+					? startFrequency * Math.Pow(stopFrequency / startFrequency, fraction)
+					: startFrequency + (stopFrequency - startFrequency) * fraction;
+			}
+
+			if( points > 1 )
+			{
+				frequencies[points - 1] = stopFrequency;
+			}
+
+			return frequencies;
 		}
 
 
@@ -347,6 +461,75 @@
 		internal class TerminatedPathSerializer : Agilent.TMDeveloper.ComponentModel.Connections.PathConnectionSerializer
 		{}
 
+		/// <summary>
+		/// The result of a reflection coefficient sweep: one coefficient per frequency, in the
+		/// order the frequencies were given, together with the powers and the path's asset names
+		/// used for the sweep. The arrays handed out are copies, so changing them leaves the
+		/// sweep unchanged.
+		/// </summary>
+		public class ReflectionSweep
+		{
+			private double[] m_Frequencies;
+			private double[] m_Coefficients;
+			private double m_AvgPower;
+			private double m_PeakPower;
+			private string m_TerminatorAsset;
+			private string[] m_Assets;
+
+			internal ReflectionSweep(double[] frequencies, double[] coefficients, double avgPower,
+				double peakPower, string terminatorAsset, string[] assets)
+			{
+				this.m_Frequencies = frequencies;
+				this.m_Coefficients = coefficients;
+				this.m_AvgPower = avgPower;
+				this.m_PeakPower = peakPower;
+				this.m_TerminatorAsset = terminatorAsset == null ? string.Empty : terminatorAsset;
+				this.m_Assets = assets == null ? new string[0] : (string[])assets.Clone();
+			}
+
+			[Description("The number of points in the sweep")]
+			public int Count
+			{
+				get { return m_Frequencies.Length; }
+			}
+
+			[Description("The swept frequencies, in the order they were given")]
+			public double[] Frequencies
+			{
+				get { return (double[])m_Frequencies.Clone(); }
+			}
+
+			[Description("The reflection coefficient at each swept frequency")]
+			public double[] Coefficients
+			{
+				get { return (double[])m_Coefficients.Clone(); }
+			}
+
+			[Description("The average power used for every point of the sweep")]
+			public double AveragePower
+			{
+				get { return m_AvgPower; }
+			}
+
+			[Description("The peak power used for every point of the sweep")]
+			public double PeakPower
+			{
+				get { return m_PeakPower; }
+			}
+
+			[Description("The terminator asset of the path when the sweep ran")]
+			public string TerminatorAsset
+			{
+				get { return m_TerminatorAsset; }
+			}
+
+			[Description("The through assets of the path when the sweep ran, without the terminator")]
+			public string[] Assets
+			{
+				get { return (string[])m_Assets.Clone(); }
+			}
+		} // class ReflectionSweep
+
 		#endregion
 	}
 }
